A label that wraps keeps every line its text breaks into, so a long description simply grows past the box it was given. The label's convertToEllipses option does nothing once Wrap is on: it only shortens single-line paragraphs. Labels in list items and dialogs need a way to show at most a set number of lines. When convertToEllipses is on, the last line shown should end in "..." so the reader can tell the text goes on. Callers also need to know how many lines the text takes and whether any were cut. The default behaviour must stay as it is.

Today UpdateText splits mText at '\n' and handles each paragraph in one of three ways. When mWrap is on and a ClipWidth is set, WrapInto breaks the paragraph at spaces into as many lines as it needs. When it is not wrapping but mConvertToEllipses is on and there is a limit, Ellipsize shortens the paragraph to the width. Otherwise the paragraph is added as it is. The measured height is then mLines.Count times font.LineHeight times mPointSize. Nothing anywhere bounds mLines.Count. A wrapped label therefore grows downward with its text, and the only way to keep it inside a rectangle is shrinkToFit, which scales the whole text down instead of cutting it.

The two options also exclude each other. Because the branches are an if/else-if chain, a label with both Wrap and convertToEllipses never reaches Ellipsize. The ellipsis flag is dead for exactly the labels that most need it: multi-line descriptions in list items and dialog bodies, which are the labels that get Wrap or ClipAndWrap.

I want a public MaxLines setting on the label. Users have to set it, so the name is part of the task. Its meaning is simple: 0, the default, shows every line as today, and a positive value keeps only that many lines. The setter clamps negatives to 0 with Mathf.Max and then calls UpdateText, as Wrap and ClipWidth already do, so the layout follows at once. Next to it I expose LineCount and IsTruncated. The first tells how many lines the text is laid out in. The second tells whether lines past MaxLines were dropped, so a list item can decide to offer more room. LineCount returns 0 for empty text. Splitting an empty string leaves one empty entry in mLines, and the size code already treats empty text as zero.

Where should the limit apply? I could put a counter inside WrapInto and stop adding lines there. But the limit is about lines in total, across paragraphs and whether or not wrapping is on. A text with five '\n'-separated lines and no wrap should obey MaxLines just the same. So the cut belongs in UpdateText, after the paragraph loop has filled mLines and before the width and height are measured. That placement has a useful result: the natural size, the shrink-to-fit scale, the justification offset and later CreateTextQuads and TotalQuads all work from the shortened list with no further change. A typed-out dialog therefore also stops at the last shown letter.

The cutting sits in its own LimitLines method, called only when mMaxLines is positive and mLines.Count exceeds it. It first drops the lines past the limit with RemoveRange and sets mTruncated. UpdateText clears mTruncated on every pass, so the flag never goes stale after the text shrinks or the limit is lifted. If mConvertToEllipses is off, that is all, and the label just shows the first lines. If it is on, the last kept line must end in "..." to show that the text continues.

Here the existing Ellipsize falls short. It returns the line untouched whenever the line already fits the width, and a wrapped line of more than one word always fits, since it was made to fit. So I give Ellipsize an optional force parameter that defaults to false. All existing calls keep their behaviour, and any subclass such as FVersionLabel that might call it still compiles. With force set, the early return is skipped. Trailing spaces are trimmed, so "more " becomes "more..." and not "more ...". The existing loop then drops characters until the line plus "..." fits the limit. I considered a separate method for the forced case, but it would repeat the trimming loop. The flag keeps one place for the shortening rule.

The limit may also be zero or negative, meaning no ClipWidth. Ellipsize has nothing to measure against then: its loop would trim the line down to nothing and return just "...". LimitLines handles that case itself by appending "..." to the plain, trimmed line without any width check. That is correct, because without a limit the line is never squeezed.

The last kept line may already end in "...". That happens when a non-wrapped paragraph was shortened by the per-paragraph Ellipsize branch, or when the text itself ends that way. Forcing another ellipsis there would give "......" or trim a real character to make room. So LimitLines checks whether Plain of the line ends with "..." and leaves the line alone if it does. The ellipsis already says what it needs to say.

One consequence I accept: like the existing ellipsis path, the forced one works on Plain(line). Markup tags on that last line, images included, are dropped. That matches how Ellipsize already treats a shortened line, and LineWidth of the plain result no longer counts images, so the width stays consistent. Keeping the tags would mean truncating inside markup, which the current code never does.

An example. Take a wrapped label with mPointSize 24 and a text that WrapInto breaks into five lines, with MaxLines left at 0. Today, and after the change, mLines holds five lines and the height is 5 × font.LineHeight × 24. IsTruncated is false and LineCount is 5. Set MaxLines to 2 with convertToEllipses off. The lines become the first two, the height drops to 2 × font.LineHeight × 24, LineCount is 2 and IsTruncated is true. Turn convertToEllipses on as well. The second line, say "and then the", which fitted the ClipWidth, now has "..." appended and loses characters from its end until "and then the..." or a shorter form fits.

A second case is a text of three short paragraphs, "a\nb\nc", with no wrap, no ClipWidth and MaxLines 2. Today it shows three lines. With the change it shows "a" and "b", or "a" and "b..." when convertToEllipses is on. The missing width limit sends it down the simple append path.

Nothing else in the class needs to change for this. HandleSizeChanged and ClipAndWrap already end in UpdateText, so a resized or rewrapped label applies the limit again. CreateTextQuads reads mLines directly. Setting Text clears the quad lines and re-lays the text. The class summary describes everything the label does with its text, so it gains a sentence about MaxLines and the ellipsis.

A test should fix several cases. With MaxLines 0, the line list and height must be unchanged for a long wrapped text. With a positive limit, LineCount must equal the limit and IsTruncated must be true, and a text that fits must leave IsTruncated false. The last line must end in "..." only when convertToEllipses is on, and must stay within ClipWidth when one is set. A line already ending in "..." must not gain a second ellipsis. A negative MaxLines must read back as 0. And shrinkToFit must scale against the shortened height, not the full one.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A node showing text in a font style at a point size. The text is measured from the font's
 /// metrics: it wraps at ClipWidth when Wrap is on (a docked label wraps at its width), may shrink to
-/// fit its rectangle, and is justified within it. Undocked, the label is as large as its text. With
-/// markup, tags such as &lt;image name='x'/&gt; are not text; an image takes one square of the point size.
+/// fit its rectangle, and is justified within it. Undocked, the label is as large as its text.
+/// MaxLines caps the number of lines shown; with convertToEllipses the last line kept ends in "...".
+/// With markup, tags such as &lt;image name='x'/&gt; are not text; an image takes one square of the point size.
 /// </summary>
 public class FLabel : FNode
 {
@@ -19,6 +20,8 @@
     protected bool mUseMarkup;
     protected bool mConvertToEllipses;
     protected bool mWrap;
+    protected int mMaxLines;
+    protected bool mTruncated;
     protected FTextParams mTextParams = new FTextParams();
     protected Sides mJustificationX = Sides.CENTER;
     protected Sides mJustificationY = Sides.CENTER;
@@ -76,6 +79,36 @@
         }
     }
 
+    /// <summary>
+    /// The most lines the label shows; 0 shows all. Lines past the limit are dropped, and with
+    /// convertToEllipses the last line shown ends in "..." to say that the text goes on.
+    /// </summary>
+    public int MaxLines
+    {
+        get { return mMaxLines; }
+        set
+        {
+            mMaxLines = Mathf.Max(0, value);
+            UpdateText();
+        }
+    }
+
+    /// <summary>
+    /// The number of lines the text is laid out in; 0 when there is no text.
+    /// </summary>
+    public int LineCount
+    {
+        get { return mText.Length == 0 ? 0 : mLines.Count; }
+    }
+
+    /// <summary>
+    /// Whether lines past MaxLines were dropped.
+    /// </summary>
+    public bool IsTruncated
+    {
+        get { return mTruncated; }
+    }
+
     public FTextParams TextParams
     {
         get { return mTextParams; }
@@ -248,6 +281,12 @@
             }
         }
 
+        mTruncated = false;
+        if (mMaxLines > 0 && mLines.Count > mMaxLines)
+        {
+            LimitLines(font, limit);
+        }
+
         float width = 0.0f;
         for (int i = 0; i < mLines.Count; i++)
         {
@@ -284,13 +323,47 @@
         mLines.Add(line);
     }
 
-    protected string Ellipsize(string line, FFont font, float limit)
-    {
-        if (LineWidth(line, font) <= limit)
+    /// <summary>
+    /// Drops the lines past MaxLines; with convertToEllipses the last line kept ends in "...".
+    /// </summary>
+    protected void LimitLines(FFont font, float limit)
+    {
+        mLines.RemoveRange(mMaxLines, mLines.Count - mMaxLines);
+        mTruncated = true;
+        if (!mConvertToEllipses)
+        {
+            return;
+        }
+        int last = mLines.Count - 1;
+        string line = mLines[last];
+        if (Plain(line).EndsWith("..."))
+        {
+            return;
+        }
+        if (limit > 0)
+        {
+            mLines[last] = Ellipsize(line, font, limit, true);
+        }
+        else
+        {
+            mLines[last] = Plain(line).TrimEnd() + "...";
+        }
+    }
+
+    /// <summary>
+    /// Shortens a line to the limit, ending it in "..."; force ends it so even when it already fits.
+    /// </summary>
+    protected string Ellipsize(string line, FFont font, float limit, bool force = false)
+    {
+        if (!force && LineWidth(line, font) <= limit)
         {
             return line;
         }
         string plain = Plain(line);
+        if (force)
+        {
+            plain = plain.TrimEnd();
+        }
         while (plain.Length > 0 && LineWidth(plain + "...", font) > limit)
         {
             plain = plain.Substring(0, plain.Length - 1);
